The pattern picker lets callers set the fore and back colors only one at a time, and each setter repaints on its own. A host that changes both colors together, for example when it loads a cell's format, repaints the grid twice and shows an in-between state with only one color applied. There is also no direct way to swap the two colors, a common action in a pattern picker. The grid should accept both colors in one call and swap them on request, repainting at most once and not at all when nothing changes.

Today PatternGrid exposes SetForeColor and SetBackColor as separate setters. Each compares the new value against what the layout already holds with !=. Only when they differ does it push the value into the layout and call Invalidate. That guard is sound for a single color. But a caller that needs to change both has to call the two setters one after the other, and that gives two separate Invalidate calls.

Take a grid showing fore Black and back White, and a host that wants Red on Yellow. Under the present lines, SetForeColor(Red) finds Black != Red, stores Red and invalidates. Then SetBackColor(Yellow) finds White != Yellow, stores Yellow and invalidates again. Between the two calls the layout holds Red on White, a combination nobody asked for. With the new lines, one call with Red and Yellow stores both and invalidates once, after both are in place.

The second gap is swapping. A caller can do it today only by reading both colors through GetForeColor and GetBackColor, keeping one in a temporary, and calling both setters. That again costs two repaints and repeats the same boilerplate in every host. A swap is a natural operation for a pattern picker, so it belongs on the grid itself.

I don't want three copies of the compare-store-invalidate logic. So I will add one private helper, ApplyColors, that takes the wanted fore and back colors. It applies each one only if it differs from the layout's current value, remembers whether anything changed, and calls Invalidate once at the end if so. Both existing setters then become one-liners. SetForeColor passes the new value together with the layout's current back color. SetBackColor passes the current fore color together with the new value.

For a single setter this is exactly today's behavior. The untouched color compares equal to itself, so the layout's setter for it is never called, and the repaint still depends only on the color that was passed in. I considered the other route: leaving the setters as they are and letting the combined method call both of them. But the whole point is one repaint. Suppressing Invalidate from outside would need a flag or a counter, which is heavier than routing everything through one helper.

On top of the helper come two new internal methods. SetColors takes a fore and a back color and hands them straight to ApplyColors. SwapColors reads both colors from the layout and passes them in reverse order. With Black on White, a swap gives fore White and back Black with a single Invalidate. If both colors are already the same, say Black and Black, each comparison finds no change, nothing is stored and nothing repaints. That matches the promise the class makes for its setters, that it repaints only on a real change. These methods are not property accessors, so they do not get the SpecialName attribute that the getter and setter pairs carry.

Edge cases stay as they were. Like every other color member, the new methods go through this.layout, which 泋 assigns when the base grid builds its layout. Before that point, they behave as the existing setters already do. The worksheet members, the pattern getter and setter and the matcher are not part of this and stay as they are. The drop-down that owns this grid gets it through Grid() and can call the new methods on it. Existing calls to SetForeColor, SetBackColor, GetForeColor and GetBackColor keep compiling and keep their meaning.

The header comment says the color setters repaint only on a real change. That is still true, but I will extend it to say that both colors can be set or swapped together with at most one repaint, so the summary covers the new surface.

A test should pin down four things. SetColors with two new values ends with both values in the layout and exactly one invalidation. SetColors with the current values causes no invalidation. SwapColors exchanges the two colors and repaints once, and does nothing when the colors are equal. SetForeColor and SetBackColor alone still repaint once on a change and not at all otherwise, and they leave the other color untouched.

@@ -1,6 +1,7 @@
 /*
  * Picker grid of PatternItems whose PatternLayout is created and stored in 泋. Colors and worksheet
- * live on that layout, and the color setters repaint only on a real change. The current pattern
+ * live on that layout, and the color setters repaint only on a real change; both colors can also be
+ * set or swapped together with at most one repaint. The current pattern
  * comes from the selected item, while setting a pattern hands SetHoveredWhere a predicate that
  * matches items by pattern value.
  */
@@ -25,10 +26,7 @@
   [global::System.Runtime.CompilerServices.SpecialName]
   internal void SetForeColor(Color value)
   {
-    if (this.layout.GetForeColor() != value) {
-      this.layout.SetForeColor(value);
-      this.Invalidate();
-    }
+    ApplyColors(value, this.layout.GetBackColor());
   }
   
   [global::System.Runtime.CompilerServices.SpecialName]
@@ -37,8 +35,35 @@
   [global::System.Runtime.CompilerServices.SpecialName]
   internal void SetBackColor(Color value)
   {
-    if (this.layout.GetBackColor() != value) {
-      this.layout.SetBackColor(value);
+    ApplyColors(this.layout.GetForeColor(), value);
+  }
+
+  // Sets both colors at once so the grid repaints a single time with the final combination
+  // instead of once per color.
+  internal void SetColors(Color foreColor, Color backColor)
+  {
+    ApplyColors(foreColor, backColor);
+  }
+
+  // Exchanges the fore and back colors; nothing repaints when the two colors are already equal.
+  internal void SwapColors()
+  {
+    ApplyColors(this.layout.GetBackColor(), this.layout.GetForeColor());
+  }
+
+  // Stores each color only if it differs from the layout's current one and repaints at most once.
+  private void ApplyColors(Color foreColor, Color backColor)
+  {
+    bool changed = false;
+    if (this.layout.GetForeColor() != foreColor) {
+      this.layout.SetForeColor(foreColor);
+      changed = true;
+    }
+    if (this.layout.GetBackColor() != backColor) {
+      this.layout.SetBackColor(backColor);
+      changed = true;
+    }
+    if (changed) {
       this.Invalidate();
     }
   }
